The popup that confirms a bulk equipment sale gives every entry its own slot, and there are only eight. Selling many copies of one item therefore fills the slots with the same icon and name, while a different item further down the list is sold without ever appearing. The player should see each kind of equipment once, with how many are being sold when there is more than one. The count line should also say "など" only when some kind really has no slot. The total count, the price and the sale itself must stay as they are.

The popup exists so that the player can check what is about to be sold before pressing Yes. At present the loop in Generate ties slot i to entry i of m_SellList: it resolves that one storage index to an equipment ID, loads the icon and writes the name. DISPLAY_EQUIP_MAX is 8, so entries at position 8 and beyond never reach a slot, though they are still counted and priced.

That is a fair limit when every entry is different, but it works badly for duplicates. A bulk sale is probably used mostly to clear out spare copies of the same item, and that is the case where eight identical lines tell the player nothing. The item most worth noticing, the odd one at the end of a long run of copies, is the one most easily hidden.

Take ten entries where the first nine resolve to ID 101 and the last to ID 205. Today List0 to List7 all show the icon and name of 101, and the count line reads "など計10品". Nothing tells the player that 205 is in the sale. With one slot per kind, List0 shows the name of 101 followed by " x9", List1 shows 205 with its plain name, List2 to List7 are hidden, and the line reads "計10品".

The count line needs attention for the same reason. It always starts with "など", meaning "and others", even when three entries sit in three slots and nothing is left out. Once duplicates share a slot, far more sales fit completely, so the word would be wrong more often than it is now. I tie it to the one condition that makes it true: more kinds than DISPLAY_EQUIP_MAX. The number after it remains the count of entries, not kinds, because that is how many items leave storage.

I considered paging through the list instead. The prefab nodes this code uses are the Yes and No buttons, the slots, the sum and the price, so paging would probably need new buttons in the prefab, or a timer running beside the popup's own animation. It would also still make the player leaf through identical lines. Raising DISPLAY_EQUIP_MAX has a similar obstacle, since the slots are nodes named List0 to List7 and a higher number would look for nodes that have to be built first. Grouping needs nothing beyond the nodes already there.

Grouping by equipment ID is enough for this display. Both the icon and the name are derived purely from the ID that GetEquipItem returns, so two entries with the same ID already look exactly alike on screen. Nothing that tells them apart today is lost by putting them on one line.

For the grouping I use a small private class, SellGroup, holding the ID and a running count, and a plain List of them searched with Find. A dictionary would also count the copies, but I want a dependable order for the slots, and a list keeps it without a second structure. The search is linear in the number of kinds, which is fine for a list built once each time the popup opens.

The order is that of first appearance. It stays closest to present behaviour: if every entry is different, group i is entry i, and each slot shows the same icon and name as before. Sorting by price or by quantity might put more interesting items on top, but it would rearrange a list whose order the player may recognise from the selection, and nothing here calls for that.

RecycleShopScene passes its own m_SellTargetList into Generate, and the popup keeps that reference rather than a copy. The grouping step therefore must not sort or shorten what it is given. It only reads the indices and builds a separate list, so m_SellList is still the full set of entries that the sale works from. The signature of Generate does not change, so that call keeps working as written.

The quantity is appended only when it is above one. A single item keeps its bare name, which avoids a row of pointless " x1" marks. I use a plain ASCII x and digits rather than the full-width multiplication sign, because the label's font probably has them, while the other glyph is less certain. What still has to be checked in the prefab is width: a long name plus " x12" may run close to the edge of the Name label.

With the slot content now coming from a group, I move the filling of one slot into its own method, _SetSlot. Today the two branches of the loop repeat the whole chain of FindChild calls for the icon and the name. In the new method the slot is found once, a null group hides both parts, and any other group fills them. The loop is left with a single decision, whether a group exists for that slot, and the hidden case still just sets visible to false on both.

The total price stays on the call to GetTotalSellPrice over the whole m_SellList. I could sum price times quantity over the groups, but that would create a second way to compute a figure that has to agree with what the player is paid. The comment above that call does need care, because its example of ten entries with eight shown holds only if all ten are different kinds. The header and the note on DISPLAY_EQUIP_MAX speak of entries in the same way and have to speak of kinds.

The boundaries deserve a closer look. Exactly eight kinds fill all the slots with nothing left over, so the test for "など" has to be strictly greater than eight. Nine different items give eight filled slots and "など計9品", exactly as now. An empty list yields no groups, hides every slot and gives "計0品" where it used to give "など計0品"; that is more accurate, though a sale of nothing is probably stopped before the popup opens.

A test should pin down the mapping from entries to slots. IDs 101, 205, 101 should give 101 with a count of 2 in the first slot and 205 with a count of 1 in the second, with the input list unchanged afterwards. It should cover eight and nine distinct kinds to fix where "など" appears, and nine copies plus one other item to prove that the last one is shown. The price label for a list with duplicates should still equal GetTotalSellPrice for that same list.

@@ -1,8 +1,9 @@
 /*
  * Confirms and performs the sale of several equipment entries at once. Generate takes a list of
  * equipment storage indices, loads the prefab and wires both buttons to _ButtonCallback. It then
- * computes the total trade-in price and fills up to eight display slots, a count label and a price
- * label. Yes runs _SellEquip, which credits money and removes each entry, then hands the result
+ * computes the total trade-in price, gathers entries of the same equipment into one line with a
+ * quantity, and fills up to eight display slots, a count label and a price label. Yes runs
+ * _SellEquip, which credits money and removes each entry, then hands the result
  * message to m_SelectedCallback; No hands null instead. Both paths set the step to CloseReady, and
  * presses are ignored while the popup animates.
  */
@@ -16,8 +17,9 @@
     public class SellAllEquipPopUp : Scene.PopUpBase
     {
         /// <summary>
-        /// Number of slot nodes, List0 through List7, that can show an entry; entries past this
-        /// still count toward the sum and the price but get no slot.
+        /// Number of slot nodes, List0 through List7. Each slot shows one kind of equipment, however
+        /// many entries of it are sold; kinds past this still count toward the sum and the price but
+        /// get no slot.
         /// </summary>
         private const int DISPLAY_EQUIP_MAX = 8;//表示できる装備の最大
 
@@ -36,6 +38,20 @@
         private List<int> m_SellList = null;
         private int m_Price = 0;
 
+        /// <summary>
+        /// 同じ装備をまとめた表示用の1枠分
+        /// </summary>
+        private class SellGroup
+        {
+            public readonly ushort equipID;
+            public int count = 0;
+
+            public SellGroup( ushort id )
+            {
+                equipID = id;
+            }
+        }
+
         public SellAllEquipPopUp( ) { }
 
         /// <summary>
@@ -53,6 +69,33 @@
             }
 
             return totalPrice;
+        }
+
+        /// <summary>
+        /// Gathers the entries by equipment ID, in the order in which each ID first appears; for
+        /// example, IDs 101, 205, 101 give 101 with a count of 2 and then 205 with a count of 1.
+        /// The given list is only read, never reordered.
+        /// </summary>
+        private static List<SellGroup> _MakeGroupList( List<int> sellList )
+        {
+            List<SellGroup> groupList = new List<SellGroup>( );
+
+            for ( int i = 0; i < sellList.Count; i++ )
+            {
+                ushort equipID = Storage.ItemStorage.GetInstance( ).GetEquipItem( sellList[i] );
+
+                //同じ装備がまだ無ければ追加する
+                SellGroup group = groupList.Find( ( SellGroup g ) => { return g.equipID == equipID; } );
+                if ( group == null )
+                {
+                    group = new SellGroup( equipID );
+                    groupList.Add( group );
+                }
+
+                group.count++;
+            }
+
+            return groupList;
         }
 
         /// <summary>
@@ -76,51 +119,55 @@
             UI.Button noBtn = m_PopUp.transform.FindChild( "PopUp" ).FindChild( "No Button" ).GetComponent<UI.Button>( );
             noBtn.pushedCallback = _ButtonCallback;
 
-            // The total covers the whole list, not just the shown slots: with ten entries, all ten
-            // are priced though only eight appear.
+            // The total covers the whole list, not just the shown slots: with ten different kinds,
+            // all ten are priced though only eight appear.
             m_Price = GetTotalSellPrice( m_SellList );
 
-            //売却対象のリストを表示する
+            //売却対象を装備ごとにまとめて表示する
+            List<SellGroup> groupList = _MakeGroupList( m_SellList );
             for ( int i = 0; i < DISPLAY_EQUIP_MAX; i++ )
             {
-                string strNodeName = "List" + i.ToString( );
-
-                // Slot i shows entry i when one exists and otherwise hides its icon and name; for
-                // example, three entries fill List0 to List2 and hide List3 to List7.
-                if ( i < m_SellList.Count )
-                {
-                    //装備名と装備アイコンを取得
-                    ushort equipID = Storage.ItemStorage.GetInstance( ).GetEquipItem( m_SellList[i] );
-
-                    //装備アイコン
-                    Lib.SpriteRend icon = m_PopUp.transform.FindChild( "PopUp" ).FindChild( strNodeName ).FindChild( "Icon" ).GetComponent<Lib.SpriteRend>( );
-                    icon.LoadMultiple( Storage.ItemStorage.GetItemFileName( equipID ), Storage.ItemStorage.GetItemSpriteName( equipID ) );
-
-                    //装備名
-                    UI.Label name = m_PopUp.transform.FindChild( "PopUp" ).FindChild( strNodeName ).FindChild( "Name" ).GetComponent<UI.Label>( );
-                    name.text = ZenbeZo.ZenbeZoManager.GetName( equipID );
-                }
-                else
-                {
-                    //装備アイコン
-                    Lib.SpriteRend icon = m_PopUp.transform.FindChild( "PopUp" ).FindChild( strNodeName ).FindChild( "Icon" ).GetComponent<Lib.SpriteRend>( );
-                    icon.visible = false;
-
-                    //装備名
-                    UI.Label name = m_PopUp.transform.FindChild( "PopUp" ).FindChild( strNodeName ).FindChild( "Name" ).GetComponent<UI.Label>( );
-                    name.visible = false;
-                }
+                // Slot i shows group i when one exists and is hidden otherwise; for example, three
+                // kinds fill List0 to List2 and hide List3 to List7.
+                _SetSlot( i, ( i < groupList.Count ) ? groupList[i] : null );
             }
 
             //合計数
             UI.Label sum = m_PopUp.transform.FindChild( "PopUp" ).FindChild( "Sum" ).GetComponent<UI.Label>( );
-            sum.text = "など計" + m_SellList.Count.ToString( ) + "品";
+            //枠に入りきらない種類がある時だけ「など」を付ける
+            string sumHead = ( groupList.Count > DISPLAY_EQUIP_MAX ) ? "など計" : "計";
+            sum.text = sumHead + m_SellList.Count.ToString( ) + "品";
 
             //合計売却金額テキスト
             UI.Label totalPrice = m_PopUp.transform.FindChild( "PopUp" ).FindChild( "Price" ).FindChild( "Value" ).GetComponent<UI.Label>( );
             totalPrice.text = m_Price.ToString( );
             
             _InitAnim( );
+        }
+
+        /// <summary>
+        /// Fills the slot node List{index} with the icon and name of one group, adding the quantity
+        /// when it is above one; a null group hides the slot's icon and name.
+        /// </summary>
+        private void _SetSlot( int index, SellGroup group )
+        {
+            UnityEngine.Transform slot = m_PopUp.transform.FindChild( "PopUp" ).FindChild( "List" + index.ToString( ) );
+            Lib.SpriteRend icon = slot.FindChild( "Icon" ).GetComponent<Lib.SpriteRend>( );
+            UI.Label name = slot.FindChild( "Name" ).GetComponent<UI.Label>( );
+
+            if ( group == null )
+            {
+                icon.visible = false;
+                name.visible = false;
+                return;
+            }
+
+            //装備アイコン
+            icon.LoadMultiple( Storage.ItemStorage.GetItemFileName( group.equipID ), Storage.ItemStorage.GetItemSpriteName( group.equipID ) );
+
+            //装備名（2個以上なら個数も付ける）
+            string equipName = ZenbeZo.ZenbeZoManager.GetName( group.equipID );
+            name.text = ( group.count > 1 ) ? equipName + " x" + group.count.ToString( ) : equipName;
         }
 
         /// <summary>
